The stick-movement test only pushes the stick one way. Holding an axis in the negative direction is not covered, so a sign error in how the stick maps to camera-relative movement would go unnoticed. Add a case that holds the stick the other way and checks the player moves to its camera's left.

The Hold helper always sets the axis to 1, waits, then sets it back to 0. StickMovesThePlayerRelativeToItsCameraWithTheHop uses it on "Horiz1" and checks the slide sound and two things about direction. The normalised displacement must point along the camera's right vector, with a dot product above 0.9 in the XZ plane. It must also agree with the player's forward, above 0.7. Because only a positive deflection is ever held, a controller that ignored the sign and always moved the player along camera-right would pass.

Rather than repeat the manual Input.Set / Run / Input.Set sequence in a new test, I give Hold an optional value that defaults to 1. Existing callers keep passing two arguments and get exactly what they get today: the axis is set to 1, held, then reset to 0. I make the parameter an int because every call to Input.Set with an axis in this file passes an integer literal, 1, 0 or -1. That keeps the call compiling whether Input.Set takes an int or a float.

The new case mirrors the existing one. It loads scene 2, runs 0.5 s so the player has spawned, reads camera-right from MyCamera, then holds "Horiz1" at -1 for one second. With the stick at +1 the existing assertion expects moved·right > 0.9. With -1 the new one expects moved·right < -0.9, so the player ends up to the camera's left. I keep the forward check above 0.7, because a slime that turns to face its direction of travel should face left now too. A controller that dropped the sign would move it right, which gives roughly +1 for moved·right and fails.

I leave out the slide-sound check in the new case, since the existing test already covers the audio. This case is only about direction. The camera-orbit test could also use the new parameter for its -1 stick hold, but I leave it as it is and keep this change to the new case and the helper it needs.

@@ -44,9 +44,9 @@
         Run(1.1f);
     }
 
-    static void Hold(string axis, float seconds)
-    {
-        Input.Set(axis, 1);
+    static void Hold(string axis, float seconds, int value = 1)
+    {
+        Input.Set(axis, value);
         Run(seconds);
         Input.Set(axis, 0);
     }
@@ -141,6 +141,20 @@
         Assert.True(moved.x * right.x + moved.z * right.z > 0.9f);
         Assert.True(moved.x * player.transform.forward.x + moved.z * player.transform.forward.z > 0.7f);
         Assert.Contains(player.GetComponentInChildren<AudioSource>().played, clip => clip.name == "Slide");
+    }
+
+    [Fact]
+    public void StickPushedTheOtherWayMovesThePlayerToItsCamerasLeft()
+    {
+        Load(2);
+        Run(0.5f);
+        PlayersMovement player = Player(0);
+        Vector3 start = player.transform.position;
+        Vector3 right = player.GetComponent<GamePadCController>().MyCamera.transform.TransformDirection(Vector3.right);
+        Hold("Horiz1", 1, -1);
+        Vector3 moved = Vector3.Normalize(player.transform.position - start);
+        Assert.True(moved.x * right.x + moved.z * right.z < -0.9f);
+        Assert.True(moved.x * player.transform.forward.x + moved.z * player.transform.forward.z > 0.7f);
     }
 
     [Fact]
